When a rate's tier multiplier basis is None, the percentage stored earlier stays readable, so a bound display can show a figure that does not apply. Screens need a read-only percentage that is empty when no multiplier applies and stays current, leaving the editable percentage untouched.

The lines that run when TierMultiplierType changes write the new type to the model and notify the properties computed from it, but nothing there touches the percentage. That makes sense for editing: someone who switches the basis to None and back probably wants the earlier figure kept. The cost is that a display bound to Percentage has no sign that the figure is dormant. It has to combine Percentage with IsTierMultiplierAvailable itself, and every screen that wants this has to repeat the combination.

I want a derived, read-only ApplicablePercentage that does it once. Resetting Percentage to zero on None is the obvious alternative, but it would alter the model and lose the user's entry. Returning zero, or a hundred, from the derived property is also wrong, because either one is a claim about how rating treats a missing multiplier, and I have no basis for it here. A nullable decimal says only that no percentage applies. IsTierMultiplierAvailable already defines that condition as any basis other than None, so I reuse it instead of comparing the type again.

Take a model with Percentage at 40. With basis None, today a reader gets 40 from the model and must separately check that the flag is false; the new property gives null. With basis UsageFromService the flag is true, and the new property gives 40. The value passes through as it stands, so an entry of 150 still comes back as 150, since judging the range is a matter for validation and not for this property.

The result depends on two inputs, so both setters have to announce it: the percentage setter after the model is written, and the type setter beside the other derived notifications. The comment there counts three dependents and has to say four. A test should pin down null under None, the stored figure under another basis, the figure returning after a round trip through None, and a change notification for the new property from each setter. Percentage itself should keep its stored value throughout.

@@ -76,11 +76,12 @@
                     // current value.
                     Model.TierMultiplierType = TierMultiplierType.Model;
                     OnPropertyChanged(() => TierMultiplierType);
-                    // These three are computed from TierMultiplierType, so bindings must be told
+                    // These four are computed from TierMultiplierType, so bindings must be told
                     // they may have changed too.
                     OnPropertyChanged(() => IsTierMultiplierAvailable);
                     OnPropertyChanged(() => TierMultiplierTypeID);
                     OnPropertyChanged(() => IsUsageFromServiceRequired);
+                    OnPropertyChanged(() => ApplicablePercentage);
                 }
             }
         }
@@ -143,6 +144,7 @@
                 {
                     Model.Percentage = value;
                     OnPropertyChanged(() => Percentage);
+                    OnPropertyChanged(() => ApplicablePercentage);
                 }
             }
         }
@@ -154,6 +156,18 @@
                 // Any basis other than None means a multiplier applies. Percentage is validated
                 // only in that case.
                 return TierMultiplierType.Model != Shared.Models.Rates.TierMultiplierType.None;
+            }
+        }
+
+        /// <summary>
+        /// The percentage for display, or null when no multiplier applies. Percentage itself keeps
+        /// its stored value, so it is still there if a basis is chosen again.
+        /// </summary>
+        public decimal? ApplicablePercentage
+        {
+            get
+            {
+                return IsTierMultiplierAvailable ? Percentage : (decimal?)null;
             }
         }
 
